The menu list is loaded only once, when the app starts with a saved login. If that request fails because of a network error or the server, the error escapes outside the startup error handling and can take the whole app down. Even when nothing crashes, a failed or empty load leaves the user without a menu until the app is fully restarted. Loading the menu should survive failures. It should retry a few times. It should never overwrite an already loaded menu with nothing, and it should try again when the app returns to the foreground while the menu is still missing.

At startup `App` checks `SessionHandler.GetSavedLogin()`. When a login is saved, it calls `SetupDisplay()` without awaiting it and then sets `MainPage`. `SetupDisplay` is declared `async void`, and its only statement is `AppGlobal.MENU_LIST = await AuthApiHandler.get_menu();`. The constructor wraps all of this in a try/catch that logs `"err app"`. It looks as though menu failures are covered, but they are not. An `async void` method returns to its caller at the first await. Any exception after that point is raised on the synchronization context, not in the constructor's catch block. On Xamarin.Forms that usually means an unhandled exception and a crashed app.

The second weakness comes from the design. The fetch runs only once, and only in the constructor. `OnStart`, `OnSleep` and `OnResume` are all empty. If the phone was offline at launch, or the server briefly answered badly, `MENU_LIST` stays null, or whatever `get_menu` returned, for the whole session. Every later screen that reads it probably shows an empty dashboard. Also, a null answer from `get_menu` is written straight into `AppGlobal.MENU_LIST`, so a bad response would wipe a menu that was already there.

I want `SetupDisplay` to return a `Task`, so it can be started fire-and-forget with `_ = SetupDisplay();` without a compiler warning. It must contain its own error handling, so nothing escapes from it. The body becomes a loop of at most `MENU_FETCH_ATTEMPTS` (3) tries. Each try awaits `get_menu` inside its own try/catch. A non-null result is stored in `AppGlobal.MENU_LIST`, and the method returns. A null result or an exception is logged with the attempt number through `AppGlobal.console_log`, in the same way the file already logs startup errors. If another try remains, the loop waits `MENU_FETCH_RETRY_DELAY_MS` (2000 ms) before it. After the last failure the method simply ends and leaves `MENU_LIST` as it was. This needs `System.Threading.Tasks` for `Task` and `Task.Delay`, so I add that import.

I considered wrapping only the existing single call in a try/catch. That would stop the crash, but the user would still have no menu until a restart, and that is the real problem from the user's side. I also considered moving the fetch into `OnStart`. `OnStart` runs once per process, like the constructor, so a failure there would gain nothing. `OnResume` is the natural hook. It runs when the app comes back from the background, which is often just after the user has fixed their connection. So `OnResume` checks `AppGlobal.MENU_LIST == null` together with `SessionHandler.GetSavedLogin() != null`, and only then starts `SetupDisplay` again. The login check matters. A user who is on the login page has no session, and asking for the menu then would only produce errors. I keep the condition to a null check because the only thing I know about the list's type is that it can hold what `get_menu` returns.

Startup and resume can overlap. The app can be backgrounded and resumed while the first loop is still waiting between tries. To prevent two parallel request loops, a `menuFetchRunning` instance field is set at the start of `SetupDisplay` and cleared in a `finally`, so it is reset on every path, including an early `return` after success. The constructor and `OnResume` both run on the UI thread, and the awaits resume there too, so a plain bool is enough and no lock is needed. A second call made while the first is running returns at once, because the running loop already covers it.

Example one: the device is offline at launch, and `get_menu` throws on every call. Today the first throw leaves the `async void` method unobserved. It is not caught by the constructor, and it is most likely fatal. With the new code, three `"err menu"` lines are logged, roughly 2000 ms apart. `MENU_LIST` keeps its previous value, probably null, the flag is cleared, and the app stays up. When the user later returns to the app with a connection, `OnResume` sees the null list and the saved login, and the next fetch fills the menu.

Example two: the first call returns null and the second returns a real list. Today `MENU_LIST` becomes null and stays null. With the new code, `"menu empty"` is logged with `"attempt 1"`, the loop waits 2000 ms, and the second result is stored. Nothing a caller can see changes in the success case, including the order of events. `MainPage` is still set immediately after the fetch is started, exactly as the existing comment describes, and the list still arrives later. I extend that comment to say that failures are handled inside `SetupDisplay` and not by the surrounding catch. I also update the header comment, which says the menu is fetched in the background, so that it mentions the retries and the refetch on resume.

The edge cases are these. `get_menu` may throw before it returns its task, and the inner try covers that too. The loop never sleeps after the final attempt, so a complete failure takes about two delays and not three. Nothing other than a non-null result is ever written to `MENU_LIST`, so an existing menu can never be cleared. `SetupDisplay` stays private, so nothing outside the file needs to change. The host creates `App` and reads `MainPage` as before, and pages that pop from `App.Current.MainPage.Navigation` are unaffected. The push handler at the top of the file is a separate concern and stays as it is.

A test should pin down several things. If `get_menu` always throws, construction completes, exactly three attempts are made, and `MENU_LIST` is unchanged. A null result followed by a list ends with the list stored after two calls. A call to `SetupDisplay` while one is already running makes no extra request. `OnResume` starts a fetch only when the list is null and a login is saved. After any outcome, the running flag must be false again, so that a later resume can retry.

@@ -2,7 +2,8 @@
  * Push payloads arriving through CustomPushHandler are logged and passed to NotificationHandler,
  * which shows them as local notifications; opened and error events are only logged. At startup,
  * App sets up notifications first, then picks the start page from the saved login. For a logged-in
- * user it also fetches the menu in the background.
+ * user it also fetches the menu in the background, retrying a few times on failure, and fetches it
+ * again on resume while it is still missing.
  */
 using appglobal;
 using FFImageLoading;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +45,13 @@
     }
     public partial class App : Application
     {
+        // Attempts and pause used when the menu request fails or returns nothing.
+        const int MENU_FETCH_ATTEMPTS = 3;
+        const int MENU_FETCH_RETRY_DELAY_MS = 2000;
+
+        // True while a menu request is running, so startup and resume do not fetch twice.
+        bool menuFetchRunning = false;
+
         public App()
         {
             InitializeComponent();
@@ -56,7 +65,8 @@
                 if (SessionHandler.GetSavedLogin() != null)
                 {
                     // Not awaited, so MainPage is set at once and the menu list arrives later.
-                    SetupDisplay(); //call APi get Setting App Dashboard 
+                    // Failures are handled inside SetupDisplay and never reach the catch below.
+                    _ = SetupDisplay(); //call APi get Setting App Dashboard 
                     MainPage = new NavigationPage(new MainPage());
                 }
                 else
@@ -80,13 +90,45 @@
 
         protected override void OnResume()
         {
-           
+            // A menu that could not be loaded earlier is fetched again when the app comes back.
+            if (AppGlobal.MENU_LIST == null && SessionHandler.GetSavedLogin() != null)
+                _ = SetupDisplay();
         }
         /// <summary>
-        /// Stores the fetched menu in the static AppGlobal.MENU_LIST.
+        /// Fetches the menu and stores it in the static AppGlobal.MENU_LIST. A failed request or a
+        /// null answer is retried a few times; a stored menu is never replaced by null.
+        /// Errors are logged and never escape, so callers may start it without awaiting.
         /// </summary>
-        async void SetupDisplay() {
-            AppGlobal.MENU_LIST = await AuthApiHandler.get_menu();
+        async Task SetupDisplay() {
+            if (menuFetchRunning)
+                return;
+            menuFetchRunning = true;
+            try
+            {
+                for (int attempt = 1; attempt <= MENU_FETCH_ATTEMPTS; attempt++)
+                {
+                    try
+                    {
+                        var menu = await AuthApiHandler.get_menu();
+                        if (menu != null)
+                        {
+                            AppGlobal.MENU_LIST = menu;
+                            return;
+                        }
+                        AppGlobal.console_log("menu empty", "attempt " + attempt);
+                    }
+                    catch (Exception y)
+                    {
+                        AppGlobal.console_log("err menu", "attempt " + attempt + ": " + y.Message + y.StackTrace);
+                    }
+                    if (attempt < MENU_FETCH_ATTEMPTS)
+                        await Task.Delay(MENU_FETCH_RETRY_DELAY_MS);
+                }
+            }
+            finally
+            {
+                menuFetchRunning = false;
+            }
         }
 
     }
